The camera and panel tests mostly pin single snapshots, so several behaviours the player clearly has go unchecked. Nothing shows that the popup fade rises and falls frame by frame, that D without LeftShift moves at the slower speed and that A mirrors it, or that a camera target is eased toward rather than jumped to. There is also nothing for hovering one car while another stays untinted, aborting a recording early, the Show Ids button's label after it is switched off, or copying a pose after the camera has moved. These gaps should be covered, and the alpha parsing that is now repeated inline should be tidied up.

The file drives the player through `Player.Run` with scripted input and reads dump lines back through `F`, which takes the nth dump of a path and pulls out one field. Most tests take one or two snapshots and compare them with exact strings. That pins the end state of each feature, but several behaviours sit between those snapshots or beside them, and nothing checks them. I want to cover those gaps without loosening any existing check.

The first awkward spot is the popup test. It reads the alpha by hand, twice, with `float.Parse(F(...).Split(", ")[3].TrimEnd(')'))`. If I write more fade checks, that expression would appear over and over. I will add two small helpers beside `F`. `Vec` splits a parenthesised field such as "(x, y, z)" or "(r, g, b, a)" into floats. It uses the same split on '(', ')' and ',' with `StringSplitOptions.RemoveEmptyEntries` and `Select(float.Parse)` that the car-follow test already uses. `Alpha` is index 3 of the "color" field. For a field "(1, 1, 1, 0.5)" the old expression splits on ", " to get "0.5)", trims the parenthesis and parses 0.5. The new helper splits to "1", " 1", " 1", " 0.5" and parses the last as 0.5, because `float.Parse` accepts leading white space by default. The two `InRange` checks in the popup test therefore keep the same bounds, 0.01 to 0.99, and read the same number. Only the comment explaining the alpha needs rewording so that it points at the helper.

With the helper in place I can test the fade as a process rather than as one mid-point. The new popup test opens the same toggle [5] and first submenu row. It dumps the popup after each of the first three frames and, after Close, after each of the first two frames. It asserts that the alpha rises strictly across the three fade-in dumps and falls strictly between the two fade-out dumps. The second fade-out dump is taken two frames after Close, the same moment the existing test calls mid-fade, so I repeat the 0.01 to 0.99 range there. I also check that sizeDelta is the same in the first and last dumps, so that the fade stays a fade and does not turn into a resize. The nth counting depends on `Player.Line` matching only the popup's own line and not Popup/Content. The existing test already relies on that when it expects "(1, 1, 1, 1)" at nth 1, so the same indexing holds here.

The free-camera test only moves sideways with LeftShift held, which gives x = 37.917 after 30 frames. Nothing shows what D does alone, or that A is the opposite of D. The new test holds D for 30 frames from the start pose (0, 25, -25). It checks that x is positive and below the shifted value, and that y and z are still exactly 25 and -25. The shifted move leaves y and z alone in the existing test, so the unshifted one should too. Then it holds A for 60 frames and expects x to be the negative of the D result, to two places. Twice as long leftward from the D position means ending as far left of zero as D went right of it. I avoid pinning the exact unshifted speed as a literal, because the existing comments only establish 10 units a second along the view for W, and a relational check already says what matters.

The camera-target test dumps only after 300 frames, so a camera that snapped straight to its pose would pass it just as well. The new test dumps one frame after clicking toggle [5] and again 300 frames later. At one frame, y must lie strictly between the target's 20.352 and the start's 25, and z strictly between -25 and -20.352. I use 20.353 and 24.999 as the open bounds, since the dump rounds to three decimals. The late dump must still read "(0, 20.352, -20.352)", which matches what the existing test sees after 300 frames. This run has one extra frame, but by then the pose has settled.

For hovering, the existing test tints c-2 red and then white again, but nothing checks that a hover stays on the car under the pointer. The new test enters c-1 and dumps both c-1 and c-2. It expects "(1, 0, 0, 1)" on c-1 and "(1, 1, 1, 1)" on c-2, then exits c-1 and expects white on c-1 again. Car c-1 already appears in the cam-follow test, so the path exists.

Recording has a single test that lets 600 frames run until the button text goes back to "Save Visibility Log" on its own. The button is labelled "Abort Recording" while recording, which suggests a second click stops it early, and no test clicks it twice. The new test starts a recording after 40 frames, dumps the button after five frames to see "Abort Recording", clicks again, and one frame later expects "Save Visibility Log". I deliberately do not read visibility.log here. Whether an aborted run writes a log is not something these tests establish. Another test already deletes and rereads that file, and touching it from two tests would make them depend on each other.

The Show Ids test checks the "Hide Ids" label and only the c-2 and x-cars labels, even though the test name says every view is labelled. I extend it in two ways. It now also expects "\"c-1\"" under c-1's IdCanvas in the same x-cars dump. After the second click it dumps the button before the final whole-tree dump and expects the label to read "Show Ids" again at nth 1. I put that button dump before "dump MainNodeView" on purpose. The final check takes the substring from the last "\nMainNodeView " to the end of the output, so the existing comment that only the last whole-tree dump is searched stays true. The button's dump lines would not contain "IdCanvas" anyway, but keeping the order means the comment needs no change.

The copy test only covers the start pose, where every number is already whole. A pose that has moved shows the two-decimal rounding. The new test holds W for 30 frames, which the free-camera test fixes at (0, 17.929, -17.929), then clicks Copy. I assert the dumped pos first, so that a failure in movement is reported as that rather than as a clipboard mismatch. Then I expect the clipboard line with cameraX="0.00", cameraY="17.93", cameraZ="-17.93" and rotations 45.00, 0.00 and 0.00. W moves along the view without turning it, so the rotation should stay 45°, and 17.929 rounds to 17.93 at two places.

I considered folding the new checks into the existing tests by appending steps to their scripts. That would shift the nth index of every later dump, and those tests say explicitly that their checks depend on the order of the dumps. Separate tests, each starting a fresh process, keep the existing assertions exactly as they are and keep every new failure local.

Everything stays within what the file already calls: `Player.Run`, `Player.Line`, `Player.Field` through `F`, xUnit asserts, and LINQ that the car test already uses without an explicit using. `Assert.Equal` with a precision argument takes doubles, and the floats widen to them. No existing expected value changes. The only rewritten assertions are the two alpha reads, and they keep their bounds.

@@ -23,6 +23,18 @@
     /// string, and a missing nth line throws.
     /// </summary>
     static string F(string output, string path, string field, int nth = 0) { return Player.Field(Player.Line(output, path, nth), field); }
+
+    /// <summary>
+    /// Splits a "(x, y, z)" style field of the nth dump line of path into its numbers.
+    /// </summary>
+    static float[] Vec(string output, string path, string field, int nth = 0) {
+        return F(output, path, field, nth).Split(new[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the alpha, the fourth number of the "(r, g, b, a)" color field, from the nth dump line of path.
+    /// </summary>
+    static float Alpha(string output, string path, int nth = 0) { return Vec(output, path, "color", nth)[3]; }
 
     [Fact]
     public void ThePicturePopupFadesInAlignedAndCloses() {
@@ -34,14 +46,30 @@
         Assert.Equal("(1, 1)-(1, 1)", F(output, Popup, "anchors"));
         Assert.Equal("(8, 6)", F(output, Popup, "sizeDelta"));
         Assert.Equal("8x6", F(output, Popup + "/Content", "texture"));
-        // The alpha is the fourth number of the "(r, g, b, a)" field, and a value strictly between
-        // 0.01 and 0.99 means the fade is under way.
-        Assert.InRange(float.Parse(F(output, Popup, "color").Split(", ")[3].TrimEnd(')')), 0.01f, 0.99f);
+        // Alpha reads the fourth number of the color field, and a value strictly between 0.01 and
+        // 0.99 means the fade is under way.
+        Assert.InRange(Alpha(output, Popup), 0.01f, 0.99f);
         Assert.Equal("(1, 1, 1, 1)", F(output, Popup, "color", 1));
-        Assert.InRange(float.Parse(F(output, Popup, "color", 2).Split(", ")[3].TrimEnd(')')), 0.01f, 0.99f);
+        Assert.InRange(Alpha(output, Popup, 2), 0.01f, 0.99f);
         // A deactivated object's dump line carries "inactive" right after its path.
         Assert.StartsWith("MainCanvas/PopupContainer inactive ", Player.Line(output, "MainCanvas/PopupContainer"));
         Assert.Equal("False", F(output, Sub, "isOn"));
+    }
+
+    [Fact]
+    public void ThePopupAlphaRisesFrameByFrameAndFallsAfterClose() {
+        // Same opening as above, but the popup is dumped after each of the first three frames of
+        // the fade-in and after each of the first two frames of the fade-out.
+        var output = Player.Run("frames 2", "click " + Menu + "[5]", "frames 2", "click " + Sub, "frames 1", "dump " + Popup,
+            "frames 1", "dump " + Popup, "frames 1", "dump " + Popup, "frames 10", "click " + Popup + "/Close", "frames 1", "dump " + Popup,
+            "frames 1", "dump " + Popup);
+        Assert.True(Alpha(output, Popup) < Alpha(output, Popup, 1));
+        Assert.True(Alpha(output, Popup, 1) < Alpha(output, Popup, 2));
+        Assert.True(Alpha(output, Popup, 3) > Alpha(output, Popup, 4));
+        // Two frames after Close the popup is still mid-fade, as in the test above.
+        Assert.InRange(Alpha(output, Popup, 4), 0.01f, 0.99f);
+        // Only the alpha changes while the popup fades; its size stays put.
+        Assert.Equal(F(output, Popup, "sizeDelta"), F(output, Popup, "sizeDelta", 4));
     }
 
     [Fact]
@@ -67,6 +95,20 @@
     }
 
     [Fact]
+    public void DAndAWithoutShiftMoveTheCameraSidewaysAtTheSlowerSpeed() {
+        // D gets 30 frames with nothing else held, so it is not sped up by LeftShift, and y and z
+        // stay at the start pose (0, 25, -25).
+        var output = Player.Run("frames 2", "key D down", "frames 30", "key D up", "dump Main Camera",
+            "key A down", "frames 60", "key A up", "dump Main Camera");
+        var right = Vec(output, "Main Camera", "pos");
+        Assert.InRange(right[0], 0.001f, 37.916f);
+        Assert.Equal(25f, right[1]);
+        Assert.Equal(-25f, right[2]);
+        // A for twice as long ends as far left of x = 0 as D went right of it.
+        Assert.Equal(-right[0], Vec(output, "Main Camera", "pos", 1)[0], 2);
+    }
+
+    [Fact]
     public void CameraTargetsEaseToTheirPoseAndBackToTheOneBefore() {
         // Each camera move gets 300 frames, about ten seconds, to settle before the dump.
         var output = Player.Run("frames 2", "click " + Menu + "[5]", "frames 300", "dump Main Camera",
@@ -77,6 +119,17 @@
         // With the row off again, the camera comes back close to the first pose (0, 20.352,
         // -20.352), but not exactly to it.
         Assert.Equal("(0, 20.044, -19.935)", F(output, "Main Camera", "pos", 2));
+    }
+
+    [Fact]
+    public void ACameraTargetIsApproachedGraduallyRatherThanJumpedTo() {
+        // One frame after the click the camera has left the start pose (0, 25, -25) but has not
+        // yet reached the target pose (0, 20.352, -20.352) that 300 frames give.
+        var output = Player.Run("frames 2", "click " + Menu + "[5]", "frames 1", "dump Main Camera", "frames 300", "dump Main Camera");
+        var first = Vec(output, "Main Camera", "pos");
+        Assert.InRange(first[1], 20.353f, 24.999f);
+        Assert.InRange(first[2], -24.999f, -20.353f);
+        Assert.Equal("(0, 20.352, -20.352)", F(output, "Main Camera", "pos", 1));
     }
 
     [Fact]
@@ -99,6 +152,15 @@
         // reset, when the camera sits at the root again.
         Assert.StartsWith("Main Camera pos", Player.Line(output, "Main Camera"));
         Assert.StartsWith("MainCanvas/UseCaseUI/ResetView inactive", Player.Line(output, "MainCanvas/UseCaseUI/ResetView", 1));
+    }
+
+    [Fact]
+    public void HoverTintsOnlyTheCarUnderThePointer() {
+        var output = Player.Run("frames 10", "enter MainNodeView/x-cars/c-1", "dump MainNodeView/x-cars/c-1", "dump MainNodeView/x-cars/c-2",
+            "exit MainNodeView/x-cars/c-1", "dump MainNodeView/x-cars/c-1");
+        Assert.Equal("(1, 0, 0, 1)", F(output, "MainNodeView/x-cars/c-1", "color"));
+        Assert.Equal("(1, 1, 1, 1)", F(output, "MainNodeView/x-cars/c-2", "color"));
+        Assert.Equal("(1, 1, 1, 1)", F(output, "MainNodeView/x-cars/c-1", "color", 1));
     }
 
     [Fact]
@@ -135,12 +197,22 @@
     }
 
     [Fact]
+    public void ASecondClickAbortsTheRecordingEarly() {
+        var output = Player.Run("frames 40", "click MainCanvas/DebugCam/SaveBtn", "frames 5", "dump MainCanvas/DebugCam/SaveBtn",
+            "click MainCanvas/DebugCam/SaveBtn", "frames 1", "dump MainCanvas/DebugCam/SaveBtn");
+        Assert.Equal("\"Abort Recording\"", F(output, "MainCanvas/DebugCam/SaveBtn/Text", "text"));
+        Assert.Equal("\"Save Visibility Log\"", F(output, "MainCanvas/DebugCam/SaveBtn/Text", "text", 1));
+    }
+
+    [Fact]
     public void ShowIdsLabelsEveryViewAndASecondClickTakesThemOff() {
         var output = Player.Run("frames 10", "click MainCanvas/DebugCam/ShowIdsBtn", "frames 1", "dump MainNodeView/x-cars", "dump MainCanvas/DebugCam/ShowIdsBtn",
-            "click MainCanvas/DebugCam/ShowIdsBtn", "frames 1", "dump MainNodeView");
+            "click MainCanvas/DebugCam/ShowIdsBtn", "frames 1", "dump MainCanvas/DebugCam/ShowIdsBtn", "dump MainNodeView");
         Assert.Equal("\"c-2\"", F(output, "MainNodeView/x-cars/c-2/IdCanvas(Clone)/Text", "text"));
+        Assert.Equal("\"c-1\"", F(output, "MainNodeView/x-cars/c-1/IdCanvas(Clone)/Text", "text"));
         Assert.Equal("\"x-cars\"", F(output, "MainNodeView/x-cars/IdCanvas(Clone)/Text", "text"));
         Assert.Equal("\"Hide Ids\"", F(output, "MainCanvas/DebugCam/ShowIdsBtn/Text", "text"));
+        Assert.Equal("\"Show Ids\"", F(output, "MainCanvas/DebugCam/ShowIdsBtn/Text", "text", 1));
         // Only the last whole-tree dump, taken after the second click, is searched.
         Assert.DoesNotContain("IdCanvas", output.Substring(output.LastIndexOf("\nMainNodeView ")));
     }
@@ -152,4 +224,13 @@
         var output = Player.Run("frames 2", "click MainCanvas/DebugCam/CopyBtn", "dump MainCanvas/DebugCam/CopyBtn");
         Assert.Contains("clipboard: <Node xsi:type=\"CamTargetNode\" cameraX=\"0.00\" cameraY=\"25.00\" cameraZ=\"-25.00\" cameraRotationX=\"45.00\" cameraRotationY=\"0.00\" cameraRotationZ=\"0.00\" />", output);
     }
+
+    [Fact]
+    public void CopyRoundsAMovedPoseToTwoDecimals() {
+        // W for 30 frames brings the camera to (0, 17.929, -17.929), as in the free camera test,
+        // and leaves the 45° rotation alone.
+        var output = Player.Run("frames 2", "key W down", "frames 30", "key W up", "click MainCanvas/DebugCam/CopyBtn", "dump Main Camera");
+        Assert.Equal("(0, 17.929, -17.929)", F(output, "Main Camera", "pos"));
+        Assert.Contains("clipboard: <Node xsi:type=\"CamTargetNode\" cameraX=\"0.00\" cameraY=\"17.93\" cameraZ=\"-17.93\" cameraRotationX=\"45.00\" cameraRotationY=\"0.00\" cameraRotationZ=\"0.00\" />", output);
+    }
 }
